The baseline archive can say which settings change value between two versions, but not where they change or how. Anyone who reviews a baseline range gets a bare list of IDs and has to walk the versions again by hand to find the step and the values on either side. A setting that changes and later goes back looks the same as one that changed once.

Let callers ask for the full list of changes in a range: the setting, the two versions, and the old and new values. Allow the same NVM type filter. The existing ID list must give the same results as today.

Modified_Settings answers a yes or no question for each setting. It walks the versions from min_version to max_version, remembers the first value it finds, and as soon as a later version holds something else it adds the ID and breaks. At that moment the loop knows the version, the current value and the earlier value, and it throws all three away. The caller gets a string and has to redo the walk to learn anything more.

The break also hides how often a setting moves. Take versions 1, 2 and 3 with values 5, 6 and 5. The present loop records 5 at version 1, sees 6 at version 2, adds the ID and stops. The result is one ID, just as it would be for 5, 6 and 6. Nobody can tell from the list that the value went back at version 3, and comparing only the two ends by hand would suggest that nothing happened at all.

What I want is a list with one entry per step. An entry carries the setting ID, the version before the step, the version where the new value appears, and both values. For 5, 6, 5 that gives two entries: from version 1 to 2 with 5 becoming 6, and from version 2 to 3 with 6 becoming 5. I put this in a small class, DUTSettingChange, with properties that only its constructor sets, because five loose values in a tuple would be easy to mix up, above all the two ulong ones.

Changing the return type of Modified_Settings is not an option, since other code probably relies on getting a List of strings. Adding out parameters to it would be clumsy as well, because the extra data has a different shape: several entries per ID instead of one. A separate method, Setting_Changes, keeps the old contract alone. I give it the same two parameter lists that Modified_Settings has, so a caller who knows one knows the other: a short form with two versions, and a full form with register map, NVM type and an optional upper version.

The rule for what counts as a change should exist only once. If I wrote a second loop beside the present one, the two could drift apart and the ID list might disagree with the detailed list. So the walk moves into a private iterator, Steps_Of_Setting, which yields one DUTSettingChange for each step of one setting. Modified_Settings then only asks whether there is any step, and Setting_Changes collects them all.

That does alter the comparison. The present loop compares each version with the first value found, and its summary comment says so. The iterator compares each version with the one found before it, because a step has to be measured between neighbours. I need to be sure the ID list cannot change through this. If all neighbours are equal, every value equals the first one, and neither rule adds the ID. If some value differs from the first, take the earliest such version: everything before it still equals the first value, so its neighbour does too, and both rules see a difference at exactly that version.

Where the walk stops matters too. Today the break means that versions after the first difference are never read for that setting. The iterator is lazy, and Any asks for only one element, so the walk halts at the first yield, which is the same version where the break happens now. Modified_Settings therefore calls Value for the same versions in the same order, and anything Value throws for one of them still surfaces at the same point. I leave a short comment at the call, because someone who later makes the helper return a finished list would lose this without noticing.

Versions without a baseline stay skipped through the Baselines.ContainsKey check, which moves into the iterator as it is. This has a consequence for the new entries. With the case from the summary, versions 1, 3 and 4 with values 5, 5 and 6 and a range of 1 to 4, the present lines add the ID when they reach version 4. The new lines add the ID too, and the detailed list holds one entry, from version 3 to version 4, with 5 becoming 6. If version 3 were missing as well, the entry would read from 1 to 4. So the earlier version in an entry is the nearest one that has a baseline, not simply the number below, and the class comment states that.

To get this right the iterator has to remember the previous version next to the previous value, and to update both after every version that has a baseline, not only after a change. If it updated them only on a change, the entry in the example would claim that the step starts at version 1. The initial previous_version never reaches a caller, since nothing is yielded while previous_value is still null.

For the filter, Setting_Changes does not test the NVM type itself. It loops over the result of Modified_Settings with the same arguments and expands each ID into its steps. This way the condition on NVMType.None and the reg_map lookup stay in one place, and the two results name the same settings by construction. The settings that do change are walked twice, but the first walk ends at the first step and the work is a few dictionary lookups, so I accept that for the simpler code. It also means that the short form can pass a null register map with NVMType.None, as the short form of Modified_Settings does.

An omitted upper version should mean the same in both methods, which is Versions.Last(). Setting_Changes resolves it once at the start and passes the resulting number on, so both the selection of IDs and the walk over the steps use an identical range. The code that builds an archive for a single part fills Versions from the baseline keys in ascending order, so for those archives the last entry is the newest version.

One difference between the two methods deserves a mention. Modified_Settings may stop early, while Setting_Changes must read every version in the range that has a baseline. If a setting is missing from a version after its first change, the ID list never gets there, but the detailed list does, and the read through Value then probably throws. I do not want to hide that by treating a missing setting as unchanged or as zero, because a report with invented values is worse than an error. How common such gaps are in real archives still has to be checked.

The small ranges need no special handling. If only one version in the range has a baseline, there is no previous value to compare with and nothing is yielded. If the lower version is above the upper one, the loop body never runs. Both cases give an empty list from Setting_Changes and leave the ID out of Modified_Settings, which is also what the present loop does. Nothing is added to the archive's data: the new members are methods and the new class stands beside the archive, so the exported form should not be affected.

A test should first pin down the ID list: the same IDs in the same order for a constant setting, a single change, and a change that reverts. It should then check the detailed list for values 5, 6, 5 over three versions, expecting two entries with the versions and values named above, and for versions 1, 3 and 4 with 5, 5 and 6, expecting a single entry that starts at version 3. A range of 2 to 3 in the first case should give just the second step. One more case with an NVM type filter and no upper version would cover the longer form. The two comments that describe the class and the comparison need to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * DUTBaseline holds one version's settings and can only update IDs it already has.
  * DUTSinglePartBaselineArchive keeps settings per version for one target. Its Modified_Settings
  * finds the settings whose value changes within a version range, optionally limited to one NVM
- * type.
+ * type. Its Setting_Changes covers the same settings, but lists every step with the versions and
+ * values on both sides.
  */
 using A;
 using System;
@@ -58,6 +59,30 @@
         {
             // Settings must be non-null, because Settings.Clone() is called on it directly.
             return new DUTBaseline() { Version = this.Version, Settings = this.Settings.Clone() };
+        }
+    }
+
+    /// <summary>
+    /// One step in the history of a setting. From_Version is the nearest earlier version that has a
+    /// baseline, so it is not always To_Version - 1.
+    /// </summary>
+    public class DUTSettingChange
+    {
+        public string Setting_ID { get; private set; }
+
+        public int From_Version { get; private set; }
+        public int To_Version { get; private set; }
+
+        public ulong Old_Value { get; private set; }
+        public ulong New_Value { get; private set; }
+
+        public DUTSettingChange(string setting_id, int from_version, int to_version, ulong old_value, ulong new_value)
+        {
+            Setting_ID = setting_id;
+            From_Version = from_version;
+            To_Version = to_version;
+            Old_Value = old_value;
+            New_Value = new_value;
         }
     }
 
@@ -112,6 +137,14 @@
             
         }
 
+        /// <summary>
+        /// Lists the changes of all settings in the version range, whatever their NVM type.
+        /// </summary>
+        public List<DUTSettingChange> Setting_Changes(int min_version, int max_version)
+        {
+            return Setting_Changes(null, NVMType.None, min_version, max_version);
+        }
+
         public List<string> Modified_Settings(int min_version, int max_version)
         {
             // Passes a null register map, which is fine only because NVMType.None stops the
@@ -121,7 +154,7 @@
 
         /// <summary>
         /// When max_version is omitted, Versions.Last() is used. Versions missing from Baselines in
-        /// the range are skipped. Each version is compared with the first value found, and the
+        /// the range are skipped. Each version is compared with the one found before it, and the
         /// first difference adds the ID once and stops. Example: versions 1, 3, 4 with values 5, 5,
         /// 6 and range 1 to 4. Version 1 records 5, version 2 is skipped, version 3 matches, and
         /// version 4 differs, so the ID is added.
@@ -139,24 +172,11 @@
             {
                 if( ( nvm_type_to_filter == NVMType.None)  ||  ( reg_map[setting_id].NVM_Type == nvm_type_to_filter))
                 {
-                    ulong? previous_value = null;
-
-
-                    for (int v = min_version; v <= max_version; v++)
+                    // The steps are produced lazily and Any stops at the first one, so the versions
+                    // after it are not read.
+                    if (Steps_Of_Setting(setting_id, min_version, max_version.Value).Any())
                     {
-                        if (Baselines.ContainsKey(v))
-                        {
-                            ulong current_value = Value(v, setting_id);
-                            if (previous_value == null)
-                            {
-                                previous_value = current_value;
-                            }
-                            else if (current_value != previous_value)
-                            {
-                                res.Add(setting_id);
-                                break;
-                            }
-                        }
+                        res.Add(setting_id);
                     }
                 }
             }
@@ -166,5 +186,45 @@
 
         }
 
+        /// <summary>
+        /// Lists every change of the settings that Modified_Settings finds for the same arguments,
+        /// grouped by setting and in ascending version order. A setting that changes and later goes
+        /// back gives two entries. Example: versions 1, 2, 3 with values 5, 6, 5 give 1 to 2 (5 to 6)
+        /// and 2 to 3 (6 to 5).
+        /// </summary>
+        public List<DUTSettingChange> Setting_Changes(IDUTRegisterMap reg_map, NVMType nvm_type_to_filter, int min_version, int? max_version = null)
+        {
+            List<DUTSettingChange> res = new List<DUTSettingChange>();
+            int last_version = max_version ?? Versions.Last();
+
+            foreach (string setting_id in Modified_Settings(reg_map, nvm_type_to_filter, min_version, last_version))
+            {
+                res.AddRange(Steps_Of_Setting(setting_id, min_version, last_version));
+            }
+
+            return res;
+        }
+
+        private IEnumerable<DUTSettingChange> Steps_Of_Setting(string setting_id, int min_version, int max_version)
+        {
+            ulong? previous_value = null;
+            int previous_version = min_version;
+
+            for (int v = min_version; v <= max_version; v++)
+            {
+                if (Baselines.ContainsKey(v))
+                {
+                    ulong current_value = Value(v, setting_id);
+                    if (previous_value != null && current_value != previous_value)
+                    {
+                        yield return new DUTSettingChange(setting_id, previous_version, v, previous_value.Value, current_value);
+                    }
+
+                    previous_value = current_value;
+                    previous_version = v;
+                }
+            }
+        }
+
     }
 }
